In the warehouse grid the selection highlight belongs to a cell, while the selection itself belongs to an item. Once a cell is reused for another item, the window's selected cell no longer shows the selected item. The next click then clears the wrong cell and two items can look selected. If the window has no selection, a reused cell keeps whatever highlight it had. The highlight should always follow the selected item: at most one cell lit, none lit without a selection, and the window's selected cell always being the one that shows the selected item, or empty.

The window keeps two records of the selection: selectedItem, which is data, and selectedCell, which is a GameObject. The click handler writes both together, so they agree at the moment of the click. The header comment says that rows reuse cells, so a cell can later be bound to a different item. From then on selectedItem is still right, but selectedCell may be an object that shows something else.

ShowUI handles only half of this. When the window has a selection, it compares indexID and switches child 2 on or off, so a freshly bound cell looks right. It never tells the window that the selected item now lives in this cell. The click handler later trusts selectedCell to find the highlight it must switch off, and that is where the stale reference does harm.

Take cells A, B and C. The user clicks the item with indexID 7 in A, so selectedItem is 7 and selectedCell is A. After scrolling, A is bound to item 12 and B to item 7. Under the present lines ShowUI turns A off and B on, but selectedCell stays A. A click on item 9 in C turns off A, which is dark already, and turns on C. B is still lit, so items 7 and 9 both look selected.

With the new lines, binding A to item 12 goes through DropSelect, which darkens A and empties selectedCell because it was A. Binding B to item 7 goes through TakeSelect, which lights B and records it. The click in C then finds B as the previous cell, darkens it, lights C and records C. Only item 9 is lit.

The order in which cells are rebound must not matter. If B receives item 7 while A is still recorded, TakeSelect darkens A first and then records B. When A is bound to item 12 afterwards, DropSelect darkens it again, which is harmless, and leaves selectedCell alone because it is now B. The comparison with m_cell before emptying the field is what protects the new holder.

The second gap is the case without a selection. The whole comparison in ShowUI sits inside a check that selectedItem is not null, and the comment there admits that the highlight is otherwise left as it was. Suppose a cell was lit for item 7, the window then drops its selection, and the cell is bound to item 15. Today child 2 stays active and item 15 looks selected although nothing is. In the new code no selection simply counts as not selected, so the highlight goes off.

I considered having ShowUI only write selectedCell on a match and leaving everything else alone. That would cure the double highlight, but not the leftover one, and selectedCell would still name an unrelated cell whenever the selected item is scrolled out. I prefer one rule that holds after every bind, hide and click: selectedCell is the cell showing the selected item, or it is null. So the click handler and ShowUI should share the same routines instead of each toggling the child in its own way.

There is also the question of which object carries the highlight. The click handler works on the clicked object, which its comment says is m_cell, while ShowUI uses the component's own transform, and that comment warns that both must be the same object. I make m_cell the single reference for highlighting and for selectedCell. That removes the double assumption, and where the two are the same object it changes nothing about which child is toggled.

The serialized field m_Obj_Select looks like a natural target for the highlight, and its summary describes it as the selected image. I stay away from it for two reasons. Whether every prefab has it assigned would have to be checked, and the previous cell is known only as a GameObject, so its highlight has to be reached by child index anyway. Naming that index once, beside the field, keeps the number 2 out of the logic.

Hiding a cell needs the same care. HideUI currently deactivates the object and calls ClearIcon, and nothing next to those lines deals with the highlight or with selectedCell. A hidden cell can therefore still be the window's selected cell. Calling DropSelect there leaves a hidden cell dark and unrecorded. selectedItem is deliberately left untouched, so scrolling back lights the item again as soon as some cell is bound to it.

A row may well hide a cell that has never been bound, for example when the last row is only partly filled; UI_Cell_WarehouseRow does hold an array of these cells. Such a cell has no window yet, so releasing the reference has to tolerate a null warehouse. That check sits in ReleaseSelectedCell alone. RefreshSelect needs no such check, since ShowUI is handed the window it binds, and a click before any bind already fails today at the first use of warehouse.

For destruction I only release the reference and do not touch the highlight child, because m_cell might be going away at the same time. Unity already treats a destroyed object as equal to null, so the click handler would survive without this. Still, the rule about selectedCell is easier to rely on if it has no exception.

The visible consequence for the window is that selectedCell can now become null while selectedItem is still set, namely when the selected item is not on screen. Before the first click it is probably null as well, so code that reads it should cope, but any use in the window that assumes a non-null cell after a selection has to be checked. The signatures of ShowUI and HideUI stay as they are, and the click handler still records the same item before it moves on to the preview.

A test should bind two cells to one window, select in the first, swap the items in both orders, and assert that exactly one highlight is active and that selectedCell is the cell showing the selected item. A click on a third cell should then leave only that one lit. Further cases are rebinding a lit cell with selectedItem set to null, hiding the selected cell and binding its item elsewhere, hiding a cell that was never bound, and clicking the same cell twice, which must keep it lit.

@@ -2,9 +2,11 @@
  * Shows one cell of the warehouse grid. Rows reuse cells: ShowUI binds an item and the owning
  * window, sets the amount, loads the icon, shows the "new" marker (child 4) if the item id is in
  * the window's newItemList, and sets the highlight (child 2) by comparing indexID with the
- * window's selectedItem. A click moves the highlight from the window's previous selectedCell to
- * this cell, records the item in the window and fills its name, description, gain path and preview
- * icon. HideUI deactivates the cell and releases its icon.
+ * window's selectedItem. The highlight follows the item, not the cell: the window's selectedCell is
+ * always the cell that shows the selected item, or null while no cell shows it. Binding, hiding and
+ * clicking a cell all keep to this rule. A click records the item in the window, moves the
+ * highlight to this cell and fills the window's name, description, gain path and preview icon.
+ * HideUI deactivates the cell, gives up the highlight and releases its icon.
  */
 using ClientData;
 using Modules.UI;
@@ -16,7 +18,7 @@
 public class UI_Cell_WarehouseItem : MonoBehaviour
 {
     /// <summary>
-    /// 单个cell
+    /// 单个cell, 选中图片和wnd的selectedCell都以此物件为准
     /// </summary>
     [SerializeField]
     private GameObject m_cell;
@@ -39,6 +41,14 @@
     [SerializeField]
     private GameObject m_Obj_Select;
 
+    /// <summary>
+    /// 选中图片在cell底下的child index
+    /// </summary>
+    private const int SELECT_CHILD_INDEX = 2;
+
+    /// <summary>
+    /// 所属wnd, 第一次ShowUI之前为null
+    /// </summary>
     private UI_Courtyard_WarehouseWnd warehouse;
 
     private GameObject m_Obj;
@@ -74,20 +84,10 @@
     /// <param name="go"></param>
     void OnItemClicked(GameObject go)
     {
-        // 如果之前有选中其他item, 先取消其他item選取
-        if (warehouse.selectedCell != null)
-        {
-            // selectedCell holds the clicked m_cell object, and its child 2 is the highlight;
-            // ShowUI toggles the same index on this component's own transform, so both must point
-            // at the same object.
-            warehouse.selectedCell.transform.GetChild(2).gameObject.SetActive(false);
-        }
-        // 进行本item栏选中
-        go.transform.GetChild(2).gameObject.SetActive(true);
         // 纪录当前选择item
         warehouse.selectedItem = item;
-
-        warehouse.selectedCell = go;
+        // 取消其他item選取, 进行本item栏选中
+        TakeSelect();
         // 呼叫wnd预览此物品
         Item_t_item itemConfig = Config_t_item.Singleton.GetConfig(item.itemID);
         // Both config tables are looked up by the same itemID.
@@ -101,7 +101,7 @@
     }
 
     /// <summary>
-    /// 显示物品资讯
+    /// 显示物品资讯, 并依wnd的选取状态刷新选中图片
     /// </summary>
     /// <param name="item">仓库资料</param>
     /// <param name="warehouseWnd">wnd</param>
@@ -120,25 +120,20 @@
             transform.GetChild(4).gameObject.SetActive(true);
         }
         
-        // With no selection in the window, the highlight is left as it was.
-        if (warehouse.selectedItem != null)
-        {
-            if (warehouse.selectedItem.indexID == item.indexID)
-            {
-                transform.GetChild(2).gameObject.SetActive(true);
-            }
-            else
-            {
-                transform.GetChild(2).gameObject.SetActive(false);
-            }
-        }
+        // A reused cell may still be lit for its previous item, so the highlight is always set anew.
+        RefreshSelect();
         //显示item底板
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// 隐藏本cell, wnd的selectedItem保持不变
+    /// </summary>
     public void HideUI()
     {
         gameObject.SetActive(false);
+        // A hidden cell shows no item, so it cannot stay the window's selectedCell.
+        DropSelect();
         // ClearIcon also hides the "new" marker.
         ClearIcon();
     }
@@ -148,6 +143,73 @@
     /// </summary>
     void OnUpdateItem()
     {
+    }
+
+    /// <summary>
+    /// 本cell的item是否为wnd当前选择的item
+    /// </summary>
+    bool IsItemSelected()
+    {
+        return warehouse.selectedItem != null && warehouse.selectedItem.indexID == item.indexID;
+    }
+
+    /// <summary>
+    /// 依wnd当前选择的item, 刷新本cell的选中状态
+    /// </summary>
+    void RefreshSelect()
+    {
+        if (IsItemSelected())
+        {
+            TakeSelect();
+        }
+        else
+        {
+            DropSelect();
+        }
+    }
+
+    /// <summary>
+    /// 本cell成为wnd的selectedCell, 并取消上一个cell的选中图片
+    /// </summary>
+    void TakeSelect()
+    {
+        GameObject previousCell = warehouse.selectedCell;
+        if (previousCell != null && previousCell != m_cell)
+        {
+            SetSelect(previousCell, false);
+        }
+        SetSelect(m_cell, true);
+        warehouse.selectedCell = m_cell;
+    }
+
+    /// <summary>
+    /// 取消本cell的选中图片, 并不再作为wnd的selectedCell
+    /// </summary>
+    void DropSelect()
+    {
+        SetSelect(m_cell, false);
+        ReleaseSelectedCell();
+    }
+
+    /// <summary>
+    /// 如果wnd的selectedCell是本cell, 将其清空
+    /// </summary>
+    void ReleaseSelectedCell()
+    {
+        // The window is null if the cell was never bound. Another cell may have taken over the
+        // selected item already; its record must stay.
+        if (warehouse != null && warehouse.selectedCell == m_cell)
+        {
+            warehouse.selectedCell = null;
+        }
+    }
+
+    /// <summary>
+    /// 开关指定cell的选中图片
+    /// </summary>
+    void SetSelect(GameObject cell, bool isSelect)
+    {
+        cell.transform.GetChild(SELECT_CHILD_INDEX).gameObject.SetActive(isSelect);
     }
 
     void LoadIcon(HomeHouseData item, UITextureEx texture)
@@ -181,6 +243,8 @@
     void OnDestroy()
     {
         Common.Messenger.Messenger.RemoveListener("", OnUpdateItem);
+        // Only the record is released here; the highlight goes away with the cell.
+        ReleaseSelectedCell();
         ClearIcon();
     }
 
